Refreshing a case takes longer than it needs to. The case, its updates and its form tasks are fetched one after another, so each refresh waits for the sum of three server round trips although no request uses another's answer. The error processor goes through this for each case it repairs, and a longer refresh leaves more time for local work to change and the import to be rejected.

The wait should be roughly that of the slowest download. If one download fails, the others should stop promptly and that first failure should reach the caller. Cancellation by the caller must keep working, and nothing may be imported unless all three downloads succeed.

Execute fixes the refresh start time, builds the guard, and then awaits three calls in turn: client.SR.AllEntities, client.SRUpdate.Entities and client.SRFormTask.Entities. All three get the same srIds set, holding only CaseId, and none reads anything from an earlier result. The sequence comes purely from where the awaits sit, so the elapsed time is the sum of three independent waits.

That matters beyond plain speed. The start time is taken before the first request, and the import can be rejected when related local work changes after that moment. Every millisecond of downloading widens that window. ServerUpdateJobErrorProcessor runs this action through the network executor and then checks ImportedData, so a rejected import probably means the same download has to be paid for again later.

Take downloads of 400, 300 and 200 ms. With the present lines the data is complete after about 900 ms; with all three started together it is complete after about 400 ms, the slowest of them. For a failure, suppose the case needs 400 ms and the updates request fails 100 ms after it starts. Today that failure surfaces at about 500 ms, because the updates request only starts once the case has arrived. Started together, it surfaces at about 100 ms plus whatever the other two need to stop.

The shortest route would be to start three tasks and await Task.WhenAll, but that handles failure poorly. WhenAll waits for every task, so a quick error would sit behind a slow download. Adding cancellation on top is not quite enough either: a request timeout usually appears as a cancelled task, and WhenAll could then surface the cancellation of a sibling in place of the timeout that started it. I therefore take the tasks as they finish with Task.WhenAny and await each one. The first to fail throws its own exception, the linked source cancels the rest, and that exception is rethrown once they have stopped.

Waiting for the cancelled downloads before rethrowing is deliberate. It means no request from this action is still using the client after Execute has ended, which matters if the executor runs it again, and the linked source is not disposed under a live request. Their own exceptions are swallowed at that point, since they are only a consequence of the first failure or secondary to it. The linked source also means a cancellation would carry the wrong token, so when the caller's own token is cancelled I throw through ct, and the exception refers to the token the caller passed in.

The price is that up to three requests are in flight on one client. That is normal for an HTTP-based client, but it still has to be checked that ImmsClient holds no per-request state; I state the requirement on Execute. The shared srIds set is safe as long as the calls only read it. The DataContext is a different matter, as such contexts rarely tolerate parallel use, so the downloads never receive it and the import is still created only after all three results are in.

Two smaller differences deserve attention. When the case request fails at once, the other two have already been sent, where today they never would be; they are cancelled, which is a fair cost for the common successful path. The case is also no longer certain to be read before its updates. The three answers already come from different moments today, and starting them together brings those moments closer, so I see no new kind of inconsistency.

Tests should hold the three fake downloads open and confirm that all have started before any completes. They should also fail the updates download while the others hang until cancelled, and expect that exact exception, both siblings cancelled and ImportedData false. A timeout-style TaskCanceledException should come through unchanged while the caller's token is live, and cancelling that token should give an OperationCanceledException carrying it.

@@ -1,5 +1,6 @@
 /*
- * Re-downloads one case with its updates and form tasks, and imports them in a single data import.
+ * Re-downloads one case with its updates and form tasks, all three at the same time, and imports
+ * them in a single data import once every download has succeeded.
  * A pending-update guard can reject the import because related local work changed after the
  * refresh began. The guard is built with ExcludedServerUpdateJobIds, and ImportedData tells the
  * caller whether the import actually ran.
@@ -24,6 +25,10 @@
     /// </summary>
     internal bool ImportedData { get; private set; }
 
+    /// <summary>
+    /// Has up to three requests in flight on <paramref name="client"/> at once. The downloads do not
+    /// use <paramref name="dc"/>; it is first needed when the import is created.
+    /// </summary>
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -39,9 +44,12 @@
         var refreshStartedAt = this.refreshStartedAt ??= DateTime.Now;
         var importGuard = new PendingServerUpdateImportGuard(refreshStartedAt, ExcludedServerUpdateJobIds);
         var srIds = new HashSet<long> { CaseId };
-        var caseResult = await client.SR.AllEntities(null, srIds, null, null, null, true, ct);
-        var updatesResult = await client.SRUpdate.Entities(null, srIds, null, null, null, true, ct);
-        var formTasksResult = await client.SRFormTask.Entities(null, srIds, null, null, true, ct);
+        // No request needs another's answer, so the wait is that of the slowest one, not the sum.
+        var (caseResult, updatesResult, formTasksResult) = await DownloadTogetherAsync(
+            async token => await client.SR.AllEntities(null, srIds, null, null, null, true, token),
+            async token => await client.SRUpdate.Entities(null, srIds, null, null, null, true, token),
+            async token => await client.SRFormTask.Entities(null, srIds, null, null, true, token),
+            ct);
 
         var di = DataImport.NewDataModelImport(dc)
             .RunBeforeImport(async (dc, ct) =>
@@ -69,4 +77,47 @@
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
     }
+
+    /// <summary>
+    /// Starts the three downloads together and returns when all have succeeded. The first failure
+    /// cancels the downloads still running and is rethrown once they have stopped.
+    /// </summary>
+    private static async Task<(TCase, TUpdates, TFormTasks)> DownloadTogetherAsync<TCase, TUpdates, TFormTasks>(
+        Func<CancellationToken, Task<TCase>> downloadCase,
+        Func<CancellationToken, Task<TUpdates>> downloadUpdates,
+        Func<CancellationToken, Task<TFormTasks>> downloadFormTasks,
+        CancellationToken ct)
+    {
+        using var downloadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var caseTask = downloadCase(downloadCts.Token);
+        var updatesTask = downloadUpdates(downloadCts.Token);
+        var formTasksTask = downloadFormTasks(downloadCts.Token);
+        var pending = new List<Task> { caseTask, updatesTask, formTasksTask };
+        try
+        {
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                await finished;
+            }
+        }
+        catch (Exception ex)
+        {
+            downloadCts.Cancel();
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch
+            {
+                // Only the first failure is reported.
+            }
+            // Report a cancellation by the caller with the caller's token, not the linked one.
+            if (ex is OperationCanceledException)
+                ct.ThrowIfCancellationRequested();
+            throw;
+        }
+        return (await caseTask, await updatesTask, await formTasksTask);
+    }
 }
